The skill's Update runs every frame for as long as the skill exists, and it does more work than its job needs. It reads the skill's own transform through the property several times per frame. It takes two square roots of the same vector, one for the reach test and one for the normalised step. It reads the frame time twice, and it resets the route index twice on every lap. Please trim the per-frame path so that the skill follows the same route, at the same speed and with the same turning and lap behaviour as today.

Update does the same steps every frame. If no node is held, it asks GetNextPathNode for the next child. It then builds `direction` from the skill's `localPosition` to the node's world position and computes `distFrame` from `m_speed` and `Time.deltaTime`. It treats the node as reached when `direction.magnitude <= distFrame`. Otherwise it calls `transform.Translate(direction.normalized * distFrame, Space.World)` and lerps `transform.rotation` toward `Quaternion.LookRotation(direction)` by `Time.deltaTime * 5.0f`.

Several parts of that repeat work. `transform` is read four times per frame: for `localPosition`, for `Translate`, and for both sides of the rotation assignment. In Unity that property is probably a call into the engine each time rather than a field read. `direction.magnitude` takes a square root, and `direction.normalized` takes the same square root again a few lines later. `Time.deltaTime` is read twice. None of this is expensive alone, but it runs every frame for every skill, so it is the obvious place to spend effort.

I plan to cache the component's own Transform once in `Start`, which is empty today. Awake would be too early for anything that touches `m_path`, because a caller adds the component with `AddComponent<Skill>()` and only afterwards sets `m_path` by name. Caching our own transform does not depend on that, and Start always runs before the first Update, so `m_transform` is set by the time Update reads it. I deliberately do not cache the node's position or the path's children. Path nodes might move, and children might be added during a lap. Both are read live today, and freezing them would change behaviour.

For the distance test I compare `direction.sqrMagnitude` with `distFrame * distFrame` and take one `Mathf.Sqrt` only when the skill actually moves. The step then becomes `direction * (distFrame / distance)`. It points the same way as `normalized * distFrame` and has the same length. One subtlety matters here. With a negative `m_speed`, the present test `magnitude <= distFrame` can never be true, because a magnitude is never negative. Squaring would make the test true again. So the reach test also requires `distFrame >= 0.0f`, and a negative speed keeps drifting away from the node as it does now.

Here is a worked example. Take speed 5 and a 0.02 s frame. Then `distFrame` is 0.1, and the node sits at (3, 4, 0) relative to the skill. Today the magnitude is 5, which is greater than 0.1. Normalising gives (0.6, 0.8, 0), and the step is (0.06, 0.08, 0), at the cost of two square roots. With the new lines `sqrDistance` is 25, which is greater than 0.01. The one root gives 5, and `direction * (0.1 / 5)` is again (0.06, 0.08, 0). For a node at (0.06, 0.08, 0) the squared length is 0.01, which is equal to 0.01, so the node counts as reached just as the magnitude 0.1 ≤ 0.1 does today. Right at that boundary, float rounding in the squared form could differ in the last bit. That only shifts the reach by at most one frame, and the radius comment stays true.

When `distFrame` is 0, for example when time is paused, the reach test is true only when `sqrDistance` is exactly 0, which matches the present magnitude test. Whenever we reach the division, `sqrDistance` is strictly above a non-negative square, so `distance` is positive and cannot divide by zero. There is one tiny difference. `normalized` returns zero for vectors shorter than a very small threshold, so a skill within that distance but not "reached" would sit still today, while the new step moves it a microscopic amount. In practice that only hastens a reach that is about to happen anyway. `LookRotation` still receives the same non-zero `direction`.

The wrap-around also does redundant work. When the index passes the last child, GetNextPathNode sets `m_pathNode` to null and calls `ReachedGoal`. Update then sees null and calls `ReachedGoal` a second time before returning. The second reset to zero changes nothing, so I drop it from Update and keep the early return. The comment there must now say that GetNextPathNode has already reset the index. The observable rhythm stays the same: the wrap frame does no movement, and the next frame fetches child 0.

GetNextPathNode reads `m_path.transform` twice when a node is available. It is only called when no node is held, so it is not really hot. Still, one local `Transform path` costs nothing and keeps the lookup pattern consistent with Update. The visiting order by child index and the bound `m_pathNodeIndex < childCount` stay as written.

I keep `Translate` with `Space.World`, the `localPosition` read and the lerp factor of five exactly as they are. Changing the local/world mix or the easing would alter where skills go. The public surface also does not change. `m_path` and `m_speed` keep their names and serialisation, so the caller that sets `m_path` by name still works. Code that only checks for a `Skill` component is unaffected. `OnTriggerEnter` is untouched.

A play-mode test should pin down a few things. A skill on a path of three children visits them in order and then returns to child 0. Its position after a fixed number of frames at a fixed `deltaTime` matches the old arithmetic within float tolerance. A node exactly `distFrame` away counts as reached. A skill with negative `m_speed` never reports a reach. With a zero `deltaTime` it neither moves nor divides by zero.

@@ -17,10 +17,14 @@
 
     private int m_pathNodeIndex;
 
+    // Cached in Start so the per-frame code does not go through the
+    // transform property several times every frame
+    private Transform m_transform;
+
 
     void Start()
     {
-        
+        m_transform = transform;
     }
 
     void Update()
@@ -29,43 +33,51 @@
         {
             GetNextPathNode();
 
-            // Null here means the last child was passed. The index is reset, this frame does no
-            // movement, and the next frame starts again at child 0.
+            // Null here means the last child was passed. GetNextPathNode has already reset the
+            // index, so this frame does no movement and the next frame starts again at child 0.
             if(m_pathNode == null)
             {
-                ReachedGoal();
                 return;
             }
         }
 
-        Vector3 direction = m_pathNode.position - transform.localPosition;
-        float distFrame = m_speed * Time.deltaTime;
+        Transform self = m_transform;
+        float deltaTime = Time.deltaTime;
+
+        Vector3 direction = m_pathNode.position - self.localPosition;
+        float distFrame = m_speed * deltaTime;
 
         // A node closer than one frame's travel counts as reached. At speed 5 and a 0.02 s frame,
-        // that radius is 0.1.
-        if (direction.magnitude <= distFrame)
+        // that radius is 0.1. Squared lengths are compared so no square root is taken here; a
+        // negative frame distance never counts as reached.
+        float sqrDistance = direction.sqrMagnitude;
+        if (distFrame >= 0.0f && sqrDistance <= distFrame * distFrame)
         {
             m_pathNode = null;
             return;
         }
 
-        // Moves along the world direction, whichever way the skill is turned
-        transform.Translate(direction.normalized * distFrame, Space.World);
+        // Moves along the world direction, whichever way the skill is turned. The frame's single
+        // square root scales the step instead of a separate normalize.
+        float distance = Mathf.Sqrt(sqrDistance);
+        self.Translate(direction * (distFrame / distance), Space.World);
 
         Quaternion targetRotation = Quaternion.LookRotation(direction);
         // Lerp by deltaTime × 5 eases the turn. At 60 fps each frame closes about 8% of the
         // remaining angle.
-        transform.rotation = Quaternion.Lerp(transform.rotation,
-                                             targetRotation,
-                                             Time.deltaTime * 5.0f);
+        self.rotation = Quaternion.Lerp(self.rotation,
+                                        targetRotation,
+                                        deltaTime * 5.0f);
     }
 
     void GetNextPathNode()
     {
         // Child order under the path object sets the visiting order.
-        if(m_pathNodeIndex < m_path.transform.childCount)
+        // The path's transform is looked up once per call rather than once per use.
+        Transform path = m_path.transform;
+        if(m_pathNodeIndex < path.childCount)
         {
-            m_pathNode = m_path.transform.GetChild(m_pathNodeIndex);
+            m_pathNode = path.GetChild(m_pathNodeIndex);
             ++m_pathNodeIndex;
             return;
         }
